A payment settlement list can be read whole or one page at a time, but there is no way to ask for the overall amounts behind it. A screen that shows one page can only add up that page, and the alternative is to fetch every matching row just to sum it.

Please let callers get the totals of TotalPrice, LjPay and PayRest over all rows matching the current conditions, OtherWhere included, with or without their own connection. Chosen show columns should not matter, and no matching rows should give zeros. Existing queries must return what they return today.

Both query paths answer one question: which rows match. The non-paged one builds a select, a where clause and the sort text and runs the lot. The paged one hands the view, the condition, the column list, the sort, the page size and the page index to Run, and gets a row count back through o_allrecord_cnt. That count is the only figure describing the full result when a page is asked for. Nothing says how much money the full result represents.

For a payment list that is an awkward gap. Suppose three bills match, with PayRest values of 100, 50 and 30, and the page size is 2. The first page carries 100 and 50, so a footer computed from the returned DataTable says 150, while the amount really outstanding is 180. The count of 3 tells the caller that something is missing but not how much. The only way round it today is a second, non-paged call that drags every row across.

The database can do that sum in one statement, so I want a query that returns a single row with the three sums. For the example above it gives 180 under PayRest whatever page is on screen, because no page size or page index enters into it. I call it QueryMoneyTotal, and the result columns keep the names TotalPrice, LjPay and PayRest, so a caller reads them the way it already reads a list row.

The hard requirement is that the totals describe exactly the same rows as the list. If the two disagree about a single condition, the footer is worse than having none. The condition text is currently assembled twice, once in each Query path, with the same loop over the where keys and the same trimming of the last "and ". A third copy would work on the first day and then wait for someone to change only two of them.

So the condition building moves into one private method that all three queries share. The two present copies differ in just one respect: the non-paged path opens with " where ", while the paged path supplies no keyword because Run takes the condition as a separate argument. A lead-in parameter covers that. The non-paged query and the totals pass " where ", the paged query passes an empty string, and the lead-in appears only when there is a condition to introduce.

I check the existing output against a concrete input. With one condition on BIllId, value 5, and an empty OtherWhere, the non-paged code appends " where ", then the column, operator and value followed by " and ", then drops four characters. It ends up with " where BIllId op 5 ", op standing for whatever the operator converts to, and with a trailing space. The shared method builds "BIllId op 5 " and puts " where " in front, which is the same text down to that space.

With OtherWhere set to "PayRest > 0" as well, today's text continues with " and PayRest > 0", so there are two spaces before the "and". The new code appends the same " and " and then OtherWhere, so even the double space survives. With OtherWhere alone, the non-paged query still gets " where PayRest > 0" and the paged one still gets the bare "PayRest > 0". With neither, both get an empty string, as they do now.

I considered extending the paged Query to return the sums beside the count. Its signature is an override and CPay calls it with the present argument list, so an extra out parameter would mean another overload, and every page turn would pay for an aggregate that many callers do not need. A separate method leaves the cost with whoever wants the figures, and it also serves a screen that shows only totals and no list.

Another option is a totals method that accepts a column and sums whatever it is given. That is more general, but it invites sums over identifiers, and the caller would need three round trips for the three amounts that belong together. These three columns are the money the view exposes, so I fix them in the statement and get them in one row.

An aggregate without grouping returns one row even when nothing matches, but each sum is then null. A caller converting that cell to a decimal would trip over it, and an empty result is a perfectly ordinary outcome for a filtered list. Wrapping each sum in isnull with 0 makes the empty case read as zero owed, zero paid and zero remaining. Individual null amounts are skipped by sum, which is the sensible reading for a total.

Show columns have to be left out. The list queries turn them into the select list, and mixing plain columns with sums would fail without grouping. The totals method therefore never looks at the show keys, so the same prepared object can serve both the list and its footer. There is no sort parameter either, because ordering a single row means nothing. I state the treatment of show columns in the summary so that nobody expects captions in the result.

For connections I follow the pair the class already offers: one form creates a connection from the current connection string and disposes it, the other takes the caller's. The second matters when the page and its totals are read together on one connection. The statement uses the same nolock hint as the non-paged list, so it reads with the same looseness. Two separate statements can still see different data if payments arrive in between, and I accept that for a footer.

The sums are taken over rows of the view, not over distinct bills. If the view ever yields one bill on several rows, the totals count it several times, exactly as adding up the full list by hand would. Whether that happens depends on the view's definition, which is worth checking before the figure is labelled as a debt. Matching the list is still the right contract here, since the user compares the footer with the rows above it.

Tests should pin the agreement first: for a fixed set of conditions, the three totals equal the sums over the non-paged result, with and without OtherWhere, and also after show columns have been added. A filter matching nothing should yield one row of zeros. For the shared condition text, both Query paths deserve a check in four situations: conditions only, OtherWhere only, both, and neither. The comments about quoting and about the trimmed "and " move along with the code they explain, and the opening comment has to mention the new query.

@@ -5,7 +5,8 @@
  * where-condition parameters into _propertycollection. The Query overloads read those back through
  * ParaDescription, add OtherWhere and the sort text, and pass the result to
  * CSqlServerDataQueryAcess. Callers take an instance from Instance, add columns and conditions,
- * then call Query.
+ * then call Query for the rows, or QueryMoneyTotal for the sums of the money columns over all
+ * matching rows.
  */
 using System;
 using System.Collections;
@@ -168,10 +169,8 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_show_builder = new StringBuilder();
-			StringBuilder v_where_builder = new StringBuilder();
 
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 			// With show keys BIllId (caption Id) and CustName (caption Name), this produces
 			// "select BIllId as Id,CustName as Name from V_PaymentBIllSettleJHFK with (nolock) ".
 			if (v_showkeys.Length>0)
@@ -192,39 +191,62 @@
 				v_show_builder.Append("select * from V_PaymentBIllSettleJHFK with (nolock) ");
 			}
 
-			if (v_wherekeys.Length>0)
-			{
-				v_where_builder.Append(" where ");
-				for (int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_data_where = ParaDescription.GetWherePara(v_wherekeys[i]);
-					// ColumValue is put into the text as given, with no quoting added here. String
-					// values must therefore already carry their own quotes.
-					v_where_builder.Append(v_data_where.ColumName.Name + " " 
-						+ ConvertClass.ConvertOperationMark(v_data_where.Operation) + " " + v_data_where.ColumValue + " and ");
-				}
+			string v_where = BuildConditionText(" where ");
+			// The final statement is select text + where text + a space + v_sort. v_sort is
+			// appended verbatim, so an empty string leaves the query unsorted.
+			System.Data.DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run((v_show_builder.ToString()) + v_where + " " + v_sort,v_connection);
+			
+			return v_datatable;
+		}
+		/// <summary>
+		/// Sums TotalPrice, LjPay and PayRest over every row that matches the current conditions.
+		/// The result is one row. Show columns are ignored, and each sum is 0 if nothing matches.
+		/// </summary>
+		public DataTable QueryMoneyTotal()
+		{
+			using (SqlConnection connection = new SqlConnection((CEnvironment.Instance()).CurrentConnectionStr))
+			{
+				return QueryMoneyTotal(connection);
+			}
+		}
+		public DataTable QueryMoneyTotal(SqlConnection v_connection)
+		{
+			string v_select = "select isnull(sum(TotalPrice),0) as TotalPrice,"
+				+ "isnull(sum(LjPay),0) as LjPay,"
+				+ "isnull(sum(PayRest),0) as PayRest"
+				+ " from V_PaymentBIllSettleJHFK with (nolock) ";
+			return CSqlServerDataQueryAcess.Instance().Run(v_select + BuildConditionText(" where "),v_connection);
+		}
+		/// <summary>
+		/// Joins the added conditions and OtherWhere with "and". v_lead is put in front only when
+		/// there is a condition; otherwise the result is an empty string.
+		/// </summary>
+		private string BuildConditionText(string v_lead)
+		{
+			StringBuilder v_where_builder = new StringBuilder();
+			foreach (string v_wherekey in ParaDescription.WhereKeys)
+			{
+				CQueryWherePara v_data_where = ParaDescription.GetWherePara(v_wherekey);
+				// ColumValue is put into the text as given, with no quoting added here. String
+				// values must therefore already carry their own quotes.
+				v_where_builder.Append(v_data_where.ColumName.Name + " "
+					+ ConvertClass.ConvertOperationMark(v_data_where.Operation) + " " + v_data_where.ColumValue + " and ");
+			}
+			if (v_where_builder.Length > 0)
+			{
 				// Removes the final "and " but keeps the space before it. For one condition
 				// "BIllId op 5 and ", this leaves "BIllId op 5 ".
 				v_where_builder.Remove(v_where_builder.Length-4,4);
 			}
-            // OtherWhere is joined with " and " after the built conditions, or opens the where
-            // clause itself when no conditions were added.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_where_builder.Length > 0)
-                {
-                    v_where_builder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_where_builder.Append(" where " + OtherWhere);
-                }
-            }
-			// The final statement is select text + where text + a space + v_sort. v_sort is
-			// appended verbatim, so an empty string leaves the query unsorted.
-			System.Data.DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run((v_show_builder.ToString()) + (v_where_builder.ToString()) + " " + v_sort,v_connection);
-			
-			return v_datatable;
+			if (OtherWhere.Trim() != "")
+			{
+				if (v_where_builder.Length > 0)
+				{
+					v_where_builder.Append(" and ");
+				}
+				v_where_builder.Append(OtherWhere);
+			}
+			return v_where_builder.Length > 0 ? v_lead + v_where_builder.ToString() : "";
 		}
 #region 分页查询
 		/// <summary>
@@ -258,10 +280,8 @@
 			}
 
 			StringBuilder v_show_builder = new StringBuilder();
-			StringBuilder v_where_builder = new StringBuilder();
 
 			string[] v_showkeys = ParaDescription.ShowKeys;
-			string[] v_wherekeys = ParaDescription.WhereKeys;
 
 			// Builds only the column list, with no select or from, because Run receives the view,
 			// columns and condition separately.
@@ -280,33 +300,13 @@
 				v_show_builder.Append("*");
 			}
 
-			if (v_wherekeys.Length>0)
-			{
-				for(int i=0;i<v_wherekeys.Length;i++)
-				{
-					CQueryWherePara v_data_where = ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_where_builder.Append(v_data_where.ColumName.Name + " " 
-						+ ConvertClass.ConvertOperationMark(v_data_where.Operation) + " " + v_data_where.ColumValue + " and ");
-				}
-				v_where_builder.Remove(v_where_builder.Length-4,4);
-			}
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_where_builder.Length > 0)
-                {
-                    v_where_builder.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // Unlike the non-paged path, no "where" keyword is added here, because the
-                    // condition text goes to Run as its own argument.
-                    v_where_builder.Append(OtherWhere);
-                }
-            }
+			// Unlike the non-paged path, no "where" keyword is added here, because the condition
+			// text goes to Run as its own argument.
+			string v_condition = BuildConditionText("");
 			// Run receives the view name, condition, column list, sort, page size and page index.
 			// It reports the total row count through the ref argument, which is then returned to
 			// the caller as o_allrecord_cnt.
-			System.Data.DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("V_PaymentBIllSettleJHFK",v_where_builder.ToString(),v_show_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			System.Data.DataTable v_datatable = CSqlServerDataQueryAcess.Instance().Run("V_PaymentBIllSettleJHFK",v_condition,v_show_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_datatable;
 		}
 #endregion
